Knowledge items, external references and chunk search results all carry free-text Authors and Year fields, but the models offer no compact way to show who wrote something and when. Every list, tooltip or answer that wants a short "Smith et al. (2020)"-style tag has to split the author string and pick a wording itself, and the results will drift. I want each of these three records to expose a ready-made author–year citation label. It should use Chinese wording for Chinese author names and stay out of JSON output, so saved or exported data does not change.

The models already supply small derived display values next to the raw fields. `KnowledgeItem` has `ReadingStatusLabel`, `RatingLabel` and `TagsDisplay`, and `ExternalReference` has `DisplayTitle`. None of them covers the most common way a paper is named in running text, which is its first author plus year. `KnowledgeItem`, `ExternalReference` and `ChunkSearchResult` each have `Authors` and `Year` as plain strings, so any screen or agent answer that wants a short citation has to build one from those strings on its own.

The author field is free text. Depending on where a record came from, it can hold "Smith; Doe; Lee", "张三、李四", "A and B", or a comma list such as "Alpha, Beta, Gamma". Splitting that correctly is the real work. Doing it in three classes, or in every caller, would give three slightly different answers, so one formatter should hold the rule.

I'll add one static helper in the same namespace, `CitationLabelFormatter`, with a public `Format(authors, year)`. Each of the three records then gets a read-only `CitationLabel` property that calls it with its own `Authors` and `Year`. I can't give the helper the same name as the property. Inside `KnowledgeItem`, a bare `CitationLabel.Format(...)` would bind to the string property rather than the type, so the helper needs a distinct name.

I considered putting the logic directly into `KnowledgeItem`, the way `TagsDisplay` is written. `ExternalReference` and `ChunkSearchResult` are not related to `KnowledgeItem` by inheritance, though, and copying the body twice is exactly the drift I want to avoid. A shared static type suits this file, which is a set of plain models in one namespace. It also needs no service dependency. `ContentHash` reaches out to `KnowledgeDbHelper`, but citation formatting is pure string work and belongs with the models.

Splitting works in two tiers. First I split on the separators that can't be part of a single name: ";", "；", "、", newline, " and " and " & ". Commas are the hard case, because "Smith, John" is one author written surname-first, while "Alpha, Beta, Gamma" is three authors. The rule I'll use is this. If the strong separators produce at most one piece and the string contains at least two commas (ASCII or full-width), the string is split on commas instead. So "Smith, John" stays a single name, and "Alpha, Beta, Gamma" becomes three. After splitting, every piece is trimmed and empty pieces are dropped. That also cleans up a stray "\r" left from "\r\n" line endings and trailing separators such as "A; ".

The wording follows the usual author–year convention:

- One name gives "Name (Year)".
- Two names give "A & B (Year)".
- Three or more give "A et al. (Year)".

The existing labels in this file are Chinese, so when the first name contains a CJK unified ideograph (U+4E00 to U+9FFF) the joins become "A、B" and "A等". The check looks at the first author only, since that name leads the label.

The year is trimmed and otherwise kept as written. Suffixed forms like "2020a" or a full date survive unchanged, because `Year` is a string and I don't want to guess at its format.

The fallbacks also need fixing:

- Authors empty or whitespace: return the trimmed year alone.
- Year empty: return only the author part, with no empty parentheses.
- Both missing: return "".

I deliberately do not fall back to the title. `ExternalReference.DisplayTitle` and the `Title` fields already serve that purpose. A caller that wants "label, otherwise title" can combine them, and a citation label that silently turns into a title would be misleading.

Some concrete cases:

- Authors "Smith; Doe; Lee", Year "2020": there is no label today, and afterwards `CitationLabel` is "Smith et al. (2020)".
- Authors "张三、李四", Year " 2019 ": gives "张三、李四 (2019)".
- Authors "Smith, John", Year "": has only one comma, so it stays whole and the label is "Smith, John".
- Authors "Alpha, Beta, Gamma", Year "2018": split on commas, giving "Alpha et al. (2018)".
- A bare "2021" with no authors: gives "2021".

One known imperfection is "Smith, J., Doe, K.". It has no strong separator and three commas, so it splits into four pieces and reads "Smith et al.". The first author is still right, but strictly there are two authors. I accept this rather than adding initials detection, which would be far more heuristic than the rest of the file.

Serialization matters here. System.Text.Json writes public get-only properties, so the existing labels such as `TagsDisplay` probably already appear in JSON. A new public property would add a field to anything that serializes these records, and that could be agent tool output or an export. To keep the stored and exchanged shape exactly as it is, each new `CitationLabel` carries `[JsonIgnore]`, matching how runtime-only members like `ContentHash` are marked. The `System.Text.Json.Serialization` import is already present. The helper returns a `List<string>` from its private split routine, so `System.Collections.Generic` has to be imported. I'll use plain loops for counting commas and detecting CJK so the file does not pick up a Linq dependency for two tiny scans.

Nothing existing changes:

- `Authors` and `Year` keep their defaults and setters.
- `DisplayTitle`, `TagsDisplay` and the other labels are untouched.
- Assignments elsewhere in the program, such as setting `item.Authors` from tool input or filling `ChunkIndex` and `CharEnd` on search results, compile and behave as before.

The new properties are read-only and computed on each access, so they always reflect the current `Authors` and `Year`. That differs deliberately from `ContentHash`, which caches on first read. The header comment lists the derived values these types supply, so I'll extend it to mention the shared citation label and keep it accurate.

A test should pin down the following:

- Count thresholds: one, two and three names.
- CJK switch: "、" and "等" versus " & " and " et al.".
- Comma rule: "Smith, John" stays whole; "Alpha, Beta, Gamma" splits.
- Missing-field cases: year only, authors only, and both empty giving "".
- Trimming: of names and of the year.

It should also check that serializing a `KnowledgeItem` does not produce a `CitationLabel` field, since that is the guarantee that keeps saved data stable.

@@ -3,10 +3,12 @@
  * relations between items, external references parsed from reference lists with their citation
  * edges, and the rows returned by chunk semantic search. Besides plain data, the types supply
  * small derived values: a lazily computed content hash, display labels for tags, the other end of
- * a relation and a fallback display title. Properties marked JsonIgnore are runtime state and are
- * left out of JSON.
+ * a relation, a fallback display title and a short author-year citation label shared by items,
+ * external references and search results. Properties marked JsonIgnore are runtime state or
+ * display-only values and are left out of JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AcademicPaperAssistant.Services.Features;
@@ -138,6 +140,10 @@
                 catch { return ""; }
             }
         }
+
+        /// <summary>简短引用标签，如「Smith et al. (2020)」（UI 显示用）。</summary>
+        [JsonIgnore]
+        public string CitationLabel => CitationLabelFormatter.Format(Authors, Year);
     }
 
     /// <summary>
@@ -196,6 +202,10 @@
                 return t.Length > 60 ? t.Substring(0, 60) + "…" : t;
             }
         }
+
+        /// <summary>简短引用标签（作者 + 年份，UI 展示用）。</summary>
+        [JsonIgnore]
+        public string CitationLabel => CitationLabelFormatter.Format(Authors, Year);
     }
 
     /// <summary>
@@ -246,5 +256,72 @@
         public string Authors { get; set; } = "";
         public string Year { get; set; } = "";
         public float Score { get; set; }
+
+        /// <summary>展示用：简短引用标签（作者 + 年份）</summary>
+        [JsonIgnore]
+        public string CitationLabel => CitationLabelFormatter.Format(Authors, Year);
+    }
+
+    /// <summary>
+    /// 由作者与年份拼出简短引用标签，供条目、外部引用与检索结果共用。
+    /// </summary>
+    public static class CitationLabelFormatter
+    {
+        /// <summary>明确的作者分隔符；逗号只在没有这些分隔符且至少出现两次时才作分隔。</summary>
+        private static readonly string[] StrongSeparators = { ";", "；", "、", "\n", " and ", " & " };
+        private static readonly string[] CommaSeparators = { ",", "，" };
+
+        /// <summary>
+        /// One author gives "Smith (2020)", two give "Smith &amp; Doe (2020)" and three or more give
+        /// "Smith et al. (2020)". When the first author contains CJK characters the forms
+        /// "张三、李四 (2020)" and "张三等 (2020)" are used instead. Without a year only the author
+        /// part is returned, without authors only the trimmed year, and with neither "".
+        /// </summary>
+        public static string Format(string? authors, string? year)
+        {
+            var names = SplitAuthors(authors);
+            var y = (year ?? "").Trim();
+            string who;
+            if (names.Count == 0) who = "";
+            else if (names.Count == 1) who = names[0];
+            else if (names.Count == 2) who = names[0] + (ContainsCjk(names[0]) ? "、" : " & ") + names[1];
+            else who = names[0] + (ContainsCjk(names[0]) ? "等" : " et al.");
+            if (who.Length == 0) return y;
+            return y.Length == 0 ? who : $"{who} ({y})";
+        }
+
+        /// <summary>
+        /// Splits the free-text author field into trimmed, non-empty names. Example: "Smith, John"
+        /// stays one name, while "Alpha, Beta, Gamma" becomes three.
+        /// </summary>
+        private static List<string> SplitAuthors(string? authors)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(authors)) return result;
+            var parts = authors.Split(StrongSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length <= 1 && CountCommas(authors) >= 2)
+                parts = authors.Split(CommaSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var name = part.Trim();
+                if (name.Length > 0) result.Add(name);
+            }
+            return result;
+        }
+
+        private static int CountCommas(string s)
+        {
+            int n = 0;
+            foreach (var c in s)
+                if (c == ',' || c == '，') n++;
+            return n;
+        }
+
+        private static bool ContainsCjk(string s)
+        {
+            foreach (var c in s)
+                if (c >= '\u4e00' && c <= '\u9fff') return true;
+            return false;
+        }
     }
 }
